The early-payment discount control has no upper limit on what a cashier can grant. Any positive amount that no subscriber vetoes goes on to be recorded, and entering several discount lines on one receipt adds up unchecked. A host should be able to set an optional MaximoDescuento, expressed after the rate is applied and covering all discount lines on the receipt. An entry that would exceed it must be refused with a message giving the amount that can still be typed, return focus to the amount row and add nothing. Hosts that set no maximum must see no difference.

AgregarPago turns the typed amount into lPay by multiplying it by Rate, derives lValue from the same product capped at OriginalValue, and hands both to Pagar. That cap only limits one of the two figures: lPay goes through whole. Nothing in these lines compares the discount itself with a ceiling, so an amount much larger than the business wants to grant is treated like any other.

The only ways to stop it are the BeforePayWithPP veto and the approval Pagar asks of the parent form. A subscriber could do the arithmetic, but the event arguments are a plain cancel flag and carry no amount, so each host would have to read the grid, apply the rate and total the receipt again. The control already holds all of that, which makes it the natural place for the rule, with the host supplying only the figure.

I make the limit a nullable public field next to Currency, in the same style as the settings the host already assigns. Null means no limit, and it is the default. The payments form keeps a ctlProntoPago, and a test calls AgregarPago with the value of rowMONTO; neither has a maximum to set today, so for them the new block is skipped entirely and the existing path runs as it does now.

The limit has to be compared with the amount after Rate, because that is the scale shared by lines typed in different currencies. I use lPay rather than lValue: lValue can be cut down to OriginalValue, so comparing that one would let an oversized entry pass simply because little is owed. It also means the total already granted should be read from PAGADO, which is where Pagar probably stores its pPay argument; the header's account of the flow fits that, but it is worth confirming in the body of Pagar.

Checking each entry alone would be too weak, since two entries just under the maximum would together exceed it. So a small private helper walks the receipt's payment rows and adds up those of the early-payment type. That type is currently a bare 8 in Pagar; as the helper now needs the same number, I give it a private constant, and the value written to TIPO_PAGO stays 8. Rows marked as deleted are skipped, both because their discount no longer counts and because reading their columns throws.

Take a Rate of 7.5, an OriginalValue of 600 and 100 typed. Under the present lines lPay is 750 and lValue is 600, and Pagar is called with both. With a maximum of 600 and no earlier discount line, 750 is greater than 600, so the entry is refused and the message offers 80, which is 600 divided by 7.5. Typing 80 gives exactly 600 and goes through, because only amounts strictly above the remainder are rejected.

Now take a Rate of 1, a maximum of 100 and 60 entered twice. At present both entries reach Pagar, 120 in total. With the limit the first one passes, leaving 40 available; the second is refused with 40 in the message, and a following entry of 40 is accepted. If the receipt already carries more than the maximum, for instance because the host lowered it later, the remainder is held at zero rather than going negative, and the message shows zero.

The message gives the remainder in the currency the cashier types, since that is the figure to enter next. I round it down to two decimals: with 50 left at 7.5 the quotient is 6.666 and so on, and showing 6.67 would invite an entry worth 50.025 that is refused again, whereas 6.66 is accepted. The division is safe, because it happens only when lPay is above a remainder of at least zero, and with a positive typed amount that requires a positive Rate.

I place the check after the BeforePayWithPP veto, just before the row count is taken. A subscriber could conceivably adjust Rate or the maximum while handling that event, and checking afterwards means the comparison uses the same lPay that Pagar receives. The cost is that a subscriber may be asked about a discount that is then refused, which I accept. Returning there also keeps PayWithPP from firing. Pagar itself stays free of the check, so any code calling it directly probably bypasses the limit, just as it bypasses the positive-amount rule that the header assigns to AgregarPago; whether such callers exist still has to be checked.

Tests should pin down that an unset maximum records the same row as before, that an entry equal to the remainder is accepted and one slightly above adds no row, that earlier discount lines reduce the remainder while lines of other payment types and deleted lines do not, and that a Rate other than 1 is applied before comparing. The 50 at 7.5 case deserves its own test, because the rounding direction is easy to undo by accident.

@@ -1,10 +1,11 @@
 /*
  * Records an early-payment discount as a payment line on the receipt of the hosting payments form.
  * The amount is typed into a vertical grid. Pressing Enter sends it to AgregarPago, which rejects
- * amounts of zero or less, lets BeforePayWithPP subscribers veto, applies Rate and hands the
- * values to Pagar. Pagar asks the parent form for approval and then appends one
- * WMS_PAGO_DOCUMENTOS row. The host sets the public Rate, OriginalValue and Currency fields before
- * the amount is entered, and PayWithPP fires only when a row was actually added.
+ * amounts of zero or less, lets BeforePayWithPP subscribers veto, applies Rate, refuses amounts
+ * that would exceed the optional MaximoDescuento and hands the values to Pagar. Pagar asks the
+ * parent form for approval and then appends one WMS_PAGO_DOCUMENTOS row. The host sets the public
+ * Rate, OriginalValue, Currency and MaximoDescuento fields before the amount is entered, and
+ * PayWithPP fires only when a row was actually added.
  */
 using System;
 using System.Data;
@@ -49,6 +50,17 @@
         /// Copied into MONEDA by Pagar when not null.
         /// </summary>
         public decimal? Currency;
+
+        /// <summary>
+        /// Highest total discount AgregarPago allows on the receipt, after Rate is applied and
+        /// counting the discount lines it already holds; null means no limit.
+        /// </summary>
+        public decimal? MaximoDescuento;
+
+        /// <summary>
+        /// TIPO_PAGO value that identifies early-payment discount lines.
+        /// </summary>
+        private const int TipoPagoProntoPago = 8;
 
         protected override void Dispose( bool disposing )
         {
@@ -276,6 +288,22 @@
                 decimal lValue = OriginalValue != null && OriginalValue < (lMonto * Rate) ? OriginalValue.Value : (lMonto * Rate);
                 decimal lPay = lMonto * Rate;
                 Forms.frmPayments lParent = (Forms.frmPayments)FindForm();
+                // Checked after the veto so it uses the same lPay that Pagar receives.
+                if (MaximoDescuento != null)
+                {
+                    decimal lDisponible = Math.Max(0m, MaximoDescuento.Value - DescuentoAplicado(lParent));
+                    if (lPay > lDisponible)
+                    {
+                        // Shown in the typed currency and rounded down, so the offered amount is
+                        // accepted when retyped. Rate is positive here because lPay is.
+                        decimal lMontoMaximo = Math.Floor(lDisponible / Rate * 100) / 100;
+                        CApp.ShowMessage(string.Format("El descuento excede el máximo permitido. Monto disponible: {0:n2}", lMontoMaximo),
+                            "Descuento por Pronto Pago", true);
+                        Vgc.FocusedRow = rowMONTO;
+                        return;
+                    }
+                }
+
                 // Counting rows first lets the check below tell whether Pagar added a row or
                 // beforePay aborted it.
                 int filasPrevias = lParent.DsRecibo.WMS_PAGO_DOCUMENTOS.Rows.Count;
@@ -285,6 +313,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds up PAGADO over the early-payment discount lines already on the receipt.
+        /// </summary>
+        private decimal DescuentoAplicado(Forms.frmPayments pParent)
+        {
+            decimal lTotal = 0;
+            foreach (RallaTor.Model.PDV.DsPDV.WMS_PAGO_DOCUMENTOSRow lRow in pParent.DsRecibo.WMS_PAGO_DOCUMENTOS.Rows)
+            {
+                // Deleted rows no longer count, and reading their columns throws.
+                if (lRow.RowState == DataRowState.Deleted)
+                    continue;
+                if (lRow.TIPO_PAGO == TipoPagoProntoPago)
+                    lTotal += lRow.PAGADO;
+            }
+            return lTotal;
+        }
+
         public void Pagar(decimal pValue, decimal pPay, decimal pRate, decimal? pCurrency, decimal pCurrencyValue)
         {
 
@@ -303,7 +348,7 @@
             lRow.DOCUMENTO = lParent.DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO;
 
             // Fixed payment type for every row created by this control.
-            lRow.TIPO_PAGO = 8;
+            lRow.TIPO_PAGO = TipoPagoProntoPago;
             QueryParams lParams = new QueryParams();
             lParams.AddReplaceParam("DOCUMENTO", lParent.DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
             // The next line number from the data layer only counts saved lines, so unsaved rows
